Saving the technical attributes of a product only works one row at a time. Anyone storing a product's whole set has to open a transaction, remove the rows that were dropped, save the others and end the transaction correctly, or risk a half-updated product. New rows must also be given their own Guid first, or they share the all-zero one. We want a single operation that makes a product's stored rows match a given list, all or nothing, filling in missing row Guids and the product Guid. Single-row save and remove must behave as they do now.

SaveAsync and RemoveAsync each deal with exactly one row. With an empty tranName, each begins its own transaction, makes one repository call, and commits or rolls back in the finally block. That suits a single row, but technical attributes belong to a product, and a screen or import that works on a product naturally ends up with a whole list of them.

For such a list the present code offers two routes. Leaving tranName empty gives every row its own transaction, so a failure halfway keeps whatever came before it. Passing a shared name puts the begin, the error check and the commit or rollback on the caller, and the caller also has to work out which stored rows are no longer wanted. That bookkeeping is easy to get wrong and belongs next to the transaction rules.

Identity makes it worse. Guid has no default, so a new instance keeps Guid.Empty until somebody sets it. The persistence repository's SaveAsync first removes whatever is stored under item.Guid and then saves the item. Two new rows that both still carry the all-zero Guid therefore probably replace one another, and only the second one survives.

Take a product with stored rows A and B, where the wanted list is B with a changed Name plus a new row C without a Guid. Today, with empty transaction names, that means SaveAsync on B, SaveAsync on C and RemoveAsync on A, three separate transactions. If the last one fails, the product is left with A, B and C, and C sits under the all-zero Guid.

With SaveAllAsync the same list gives storedGuids of A and B. C receives a fresh Guid, Except leaves only A to be removed, and B and C are then saved, all under one transaction name. If saving C fails, HasError is set, the work stops there, and the rollback covers the removal of A and the save of B as well.

Guids are assigned before the comparison, not just before each save. Suppose the product already has a row stored under Guid.Empty and the list holds a new row that also has Guid.Empty. Comparing first would treat the stored row as still wanted, then give the new one a different Guid and leave the old row behind. Assigning first means the all-zero Guid is missing from the list and the stored row is removed. I also copy the stored Guids into their own list before touching any item, so the result holds even if the caller passes the very instances that the read returned.

I considered writing a loop that calls SaveAsync and RemoveAsync with a shared name, but the new method would still need its own begin, catch and finally, a third copy of the same block. RemoveAsync and SaveAsync already differ only in the operation text, the repository call and the order in which the result is built and the name chosen. So the existing block in RemoveAsync becomes RunInTransactionAsync, which takes the operation text and a delegate, and all three methods go through it. The alternative of letting callers pass a flag to SaveAsync would not help with the rows that have to go.

The delegate receives the ReturnedSaveFuncInfo and the transaction name, and calls AddReturnedValue itself. I prefer that to having it return a result, because the product-wide work has to look at HasError after every step, and because the single-row methods keep passing the repository's answer to AddReturnedValue exactly as they do now. The delegate is awaited inside the try, so an exception from it is still logged and stored, and HasError still decides between commit and rollback.

For the single-row methods nothing should change. RemoveAsync still begins with the text "RemoveAsync" and SaveAsync with "SaveAsync", both keep tryCount at 10 and tranName at an empty string by default, and a name supplied by the caller still leaves the transaction open for the caller to end. SaveAsync used to build its result before choosing the name while RemoveAsync did the reverse; now both follow one order, which makes no difference to the outcome.

Some inputs deserve a deliberate answer. An empty list clears the product, since every stored Guid is then missing from it. A null list fails in the first loop, before any removal, and comes back as an error in the result. The set covers every technical type of the product, so a caller that edits only one type must still pass the others; the method's summary says so, because leaving them out would delete them.

ProductGuid is set to prdGuid on every item, so a row cannot end up filed under another product than the one being saved. The consequence is that an item loaded from a different product, with its Guid kept, moves rather than gets copied. Copying means clearing the Guid first. The Guids assigned to new rows also stay on the caller's objects, even after a rollback, which is harmless: saving the same list again simply uses them.

Two things still have to be checked. GetAllAsync takes no transaction name, so I read before the first write; a caller who has already changed this product's rows under the same name may find that the read does not include those changes. The persistence method may also return null. I treat that as no rows so that a product without attributes can be saved, but if null turns out to signal a failed read, it ought to be reported as an error instead.

Tests should pin the A, B and C case down to the final set of rows, check that two new rows without a Guid both survive, and check that a stored all-zero row disappears when a new row is saved. A repository that fails on the second save should lead to one rollback and no commit. With a supplied tranName, none of the three methods should begin, commit or roll back anything, and the single-row methods should still pass their own operation text to BeginTransactionAsync.

@@ -2,7 +2,8 @@
  * Saves, removes and loads technical attribute rows for products through the shared cache
  * repository. Reads pass straight through to the repository, keyed by technical type, by product
  * or by row guid. RemoveAsync and SaveAsync wrap one repository call in an optional owned
- * transaction. Exceptions are logged and gathered into a ReturnedSaveFuncInfo rather than thrown.
+ * transaction, and SaveAllAsync does the same for the whole set of rows of one product.
+ * Exceptions are logged and gathered into a ReturnedSaveFuncInfo rather than thrown.
  * A caller batching several changes passes the same tranName to each call and commits once itself.
  */
 using PacketParser;
@@ -11,6 +12,7 @@
 using PacketParser.Entities.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using static EntityCache.ClsCache;
 
@@ -23,7 +25,7 @@
     {
         /// <summary>
         /// No default here, unlike the serial class, so a new instance keeps Guid.Empty until the
-        /// caller sets one.
+        /// caller sets one or SaveAllAsync assigns one.
         /// </summary>
         public Guid Guid { get; set; }
         public Guid ProductGuid { get; set; }
@@ -55,14 +57,25 @@
         /// </summary>
         public static async Task<ReturnedSaveFuncInfo> RemoveAsync(Guid guid, short tryCount = 10, string tranName = "")
         {
+            return await RunInTransactionAsync("RemoveAsync", tranName, async (ret, tran) =>
+                ret.AddReturnedValue(await StaticCache.CacheRepository.IPrdTechnical.RemoveAsync(guid, tryCount, tran)));
+        }
+
+        /// <summary>
+        /// Runs work in the caller's transaction, or in an owned one when tranName is empty. The
+        /// result holds what work stored in it, any caught exception and, for an owned
+        /// transaction, the commit or rollback outcome.
+        /// </summary>
+        private static async Task<ReturnedSaveFuncInfo> RunInTransactionAsync(string operation, string tranName, Func<ReturnedSaveFuncInfo, string, Task> work)
+        {
             // A new Guid string gives each owned transaction its own name, apart from any name a
             // caller uses.
             var autoCommit = string.IsNullOrEmpty(tranName); if (autoCommit) tranName = Guid.NewGuid().ToString();
             var ret = new ReturnedSaveFuncInfo();
             try
             {
-                if (autoCommit) await StaticCache.DatabaseManager.BeginTransactionAsync(tranName, "RemoveAsync");
-                ret.AddReturnedValue(await StaticCache.CacheRepository.IPrdTechnical.RemoveAsync(guid, tryCount, tranName));
+                if (autoCommit) await StaticCache.DatabaseManager.BeginTransactionAsync(tranName, operation);
+                await work(ret, tranName);
             }
             catch (Exception c)
             {
@@ -82,6 +95,38 @@
             return ret;
         }
 
+        /// <summary>
+        /// Makes the stored rows of one product match items, with the same transaction rules as
+        /// RemoveAsync. Stored rows of any technical type that are missing from items are removed,
+        /// so an empty list clears the product. Stops at the first error.
+        /// </summary>
+        public static async Task<ReturnedSaveFuncInfo> SaveAllAsync(Guid prdGuid, List<PrdTechnicalBusiness> items, short tryCount = 10, string tranName = "")
+        {
+            return await RunInTransactionAsync("SaveAllAsync", tranName, async (ret, tran) =>
+            {
+                // The read takes no transaction name, so it comes before the first write.
+                var stored = await GetAllAsync(prdGuid) ?? new List<PrdTechnicalBusiness>();
+                var storedGuids = stored.Select(q => q.Guid).ToList();
+                // New rows get their Guid before the comparison, so that a row stored under
+                // Guid.Empty is not mistaken for one of them.
+                foreach (var item in items)
+                {
+                    if (item.Guid == Guid.Empty) item.Guid = Guid.NewGuid();
+                    item.ProductGuid = prdGuid;
+                }
+                foreach (var oldGuid in storedGuids.Except(items.Select(q => q.Guid)))
+                {
+                    ret.AddReturnedValue(await StaticCache.CacheRepository.IPrdTechnical.RemoveAsync(oldGuid, tryCount, tran));
+                    if (ret.HasError) return;
+                }
+                foreach (var item in items)
+                {
+                    ret.AddReturnedValue(await StaticCache.CacheRepository.IPrdTechnical.SaveAsync(item, tryCount, tran));
+                    if (ret.HasError) return;
+                }
+            });
+        }
+
         public static async Task<PrdTechnicalBusiness> GetAsync(Guid guid)
         {
             return await StaticCache.CacheRepository.IPrdTechnical.GetAsync(guid);
@@ -92,31 +137,10 @@
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> SaveAsync(short tryCount = 10, string tranName = "")
         {
-            var ret = new ReturnedSaveFuncInfo();
-            // Here ret is built before tranName is chosen, the reverse of RemoveAsync, with no
-            // effect on the result.
-            var autoCommit = string.IsNullOrEmpty(tranName); if (autoCommit) tranName = Guid.NewGuid().ToString();
-            try
-            {
-                if (autoCommit) await StaticCache.DatabaseManager.BeginTransactionAsync(tranName, "SaveAsync");
-                // The instance itself is handed to the repository, so any field the caller left
-                // unset is saved as it stands.
-                ret.AddReturnedValue(await StaticCache.CacheRepository.IPrdTechnical.SaveAsync(this, tryCount, tranName));
-            }
-            catch (Exception c)
-            {
-                WebErrorLog.ErrorLogInstance.StartLog(c);
-                ret.AddReturnedValue(c);
-            }
-            finally
-            {
-                if (autoCommit)
-                    if (ret.HasError) ret.AddReturnedValue(await StaticCache.DatabaseManager.RollBackTransactionAsync(tranName));
-                    else ret.AddReturnedValue(await StaticCache.DatabaseManager.CommitTransactionAsync(tranName));
-            }
-            // The result holds the repository outcome, any caught exception and the commit or
-            // rollback outcome.
-            return ret;
+            // The instance itself is handed to the repository, so any field the caller left
+            // unset is saved as it stands.
+            return await RunInTransactionAsync("SaveAsync", tranName, async (ret, tran) =>
+                ret.AddReturnedValue(await StaticCache.CacheRepository.IPrdTechnical.SaveAsync(this, tryCount, tran)));
         }
     }
 }
